The remote config always reads the experiment list stored under the Android key, whatever platform the game runs on. On an iPhone build, players get Android experiment overrides, or none at all. There is no way to give iOS its own list. There is also no way to check another platform's list while testing in the editor. The config should read the experiment list for the platform actually running, and keep the shared generic list as the fallback. Android behaviour and the editor default must stay as they are. Testers need to be able to choose which platform's list is used.

Today `PopulateConfigData` starts by setting `platformExperimentsKey` to the literal "ExperimentsAndroid". If the config dictionary contains that key, its value becomes the experiment list. Otherwise it falls back to "Experiments". If neither key exists, the list is empty. So the only platform-specific list the class knows about is the Android one, and it is picked on every platform. The class carries no information about which platform it runs on.

The result is that an iOS build reads the Android overrides whenever the config has an "ExperimentsAndroid" entry. It never reaches the generic list, and it has no list of its own. Anyone who wants to run a different experiment setup on iOS has nowhere to put it. Content authors cannot safely add Android-only experiments either, because those leak onto iOS.

The caller creates a `RemoteConfig` and runs `LoadFromWeb`, or falls back to `LoadFromDisk`. It then hands `ExperimentOverrides` to the user manager. Both paths end in `PopulateConfigData`, so changing how that method picks its list is enough to cover web, disk and bundled configs alike. The loading methods and the version comparison do not need to change.

I want the key to be built from a platform name. For Android the name is "Android", so the key comes out as exactly "ExperimentsAndroid". That keeps the key the server already uses for Android. For iPhone players the name is "IOS", giving "ExperimentsIOS". The generic "Experiments" key stays the fallback in the same `else if` position. The order of lookup does not change: platform list first, then generic list, then empty.

I will put "Experiments" and the two platform names into constants next to `CONFIG_NAME`. The same string then serves both as the generic key and as the prefix for the platform keys, so the two cannot drift apart. The key is then the generic key followed by the platform name, and `PopulateConfigData` uses the constant where it now has the second literal.

I considered `#if UNITY_IPHONE` compile symbols instead of `Application.platform`. Compile symbols would make the editor follow the build target, and that is occasionally handy. But they also silently change editor behaviour for anyone with an iOS target selected. A runtime check on `RuntimePlatform.IPhonePlayer` does exactly what the shipped game needs and nothing more. Any other platform, including all editor platforms, maps to "Android". That is the same list the editor reads today, so the default editor experience does not shift.

Editor testing needs a deliberate way to pick a list, so I am adding a public string field next to `ExperimentOverrides`. When it is set, its value is used as the platform name in place of the detected one. When it is null or empty, detection applies. The check uses `string.IsNullOrEmpty`, as the rest of the file does for strings. The field defaults to null, so existing callers that never touch it behave exactly as the detection describes.

I will split this into two small public methods. One returns the platform name, with the override taking precedence. The other returns the full experiments key. `PopulateConfigData` calls the second in place of the literal. Keeping them public lets a caller or a test ask which key a given config instance will consult, without reaching into the dictionary logic.

Example one: a config holds "ExperimentsAndroid" with entry A, "ExperimentsIOS" with entry B, and "Experiments" with entry C. On an Android device the current code yields [A], and the new code builds "ExperimentsAndroid" and also yields [A]. On an iPhone the current code yields [A]. The new code builds "ExperimentsIOS" and yields [B]. In the editor both versions yield [A]. With the override set to "IOS", the editor yields [B].

Example two: a config holds only "ExperimentsAndroid" with A and "Experiments" with C. On an iPhone the current code yields [A]. The new code looks up "ExperimentsIOS", does not find it, and takes the generic list, yielding [C]. This is a real behaviour change for iOS, and it is the one the task asks for. Android entries stop applying to iOS, and the shared list is what iOS gets until it has its own. Android and the editor still yield [A].

Edge cases. The override is joined onto the key as given, and MiniJSON dictionaries compare keys case-sensitively. So an override of "ios" looks up "Experimentsios", falls through to the generic list, and does not match "ExperimentsIOS". I will not normalise the case. The names "Android" and "IOS" are public constants, so testers can use them directly. Lowercasing would also change which keys the server could reasonably use. If the platform key exists but its value is not a list, `experiments` is null and nothing is added. That is the same as today and not something this task changes.

No stored format changes. The web URL, the on-disk file name, `FileVersion` handling and the per-experiment fields (Name, Salt, Type, Value) are all untouched. The existing "ExperimentsAndroid" and "Experiments" keys keep their meaning for Android. The only new key consulted is the iOS one, and configs that lack it keep working through the fallback. I also need to update the class summary so it describes the platform-specific lookup. The doc comment on `PopulateConfigData` should say which list it reads, so the comments stay true.

Tests should pin down the following. The key is "ExperimentsAndroid" when no override is set on a non-iPhone platform. Setting the override to "IOS" makes a config containing both platform lists populate from the iOS one. A config lacking the selected platform list populates from the generic list. A config with neither list leaves `ExperimentOverrides` empty while `Loaded` still becomes true. A test should also confirm that an empty-string override behaves the same as no override.

The whole change stays inside this class. It touches three constants and a field near the top, two small methods before `PopulateConfigData`, that method's key selection, and the doc comments they affect. The caller keeps compiling unchanged and keeps receiving `ExperimentOverrides` and `Loaded` exactly as before.

@@ -8,15 +8,26 @@
 
 /// <summary>
 /// Remote config.
+/// Experiments are read from the list for the running platform ("ExperimentsAndroid",
+/// "ExperimentsIOS") and fall back to the shared "Experiments" list when it is missing.
 /// </summary>
 public class RemoteConfig
 {
 	public const string CONFIG_NAME = "Config.txt";
+	public const string EXPERIMENTS_KEY = "Experiments";
+	public const string PLATFORM_ANDROID = "Android";
+	public const string PLATFORM_IOS = "IOS";
 
 	#region Public Properties
 	public bool Loaded;
 	public bool CancelWebLoad;
 	public List<Experiment> ExperimentOverrides = new List<Experiment>();
+	
+	/// <summary>
+	/// Optional platform name (PLATFORM_ANDROID or PLATFORM_IOS) whose experiment list is used
+	/// instead of the running platform's one. Leave empty to detect the platform.
+	/// </summary>
+	public string PlatformOverride;
 	
 	
 	#endregion
@@ -116,17 +127,42 @@
 	}
 	
 	/// <summary>
-	/// Populates the config data.
+	/// Gets the name of the platform whose experiments should be used.
+	/// </summary>
+	/// <returns>The platform name.</returns>
+	public string GetPlatformName() {
+		if(!string.IsNullOrEmpty(PlatformOverride)) {
+			return PlatformOverride;
+		}
+		
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return PLATFORM_IOS;
+		}
+		
+		return PLATFORM_ANDROID;
+	}
+	
+	/// <summary>
+	/// Gets the config key of the platform specific experiment list.
+	/// </summary>
+	/// <returns>The platform experiments key.</returns>
+	public string GetPlatformExperimentsKey() {
+		return EXPERIMENTS_KEY + GetPlatformName();
+	}
+	
+	/// <summary>
+	/// Populates the config data from the platform experiment list,
+	/// or from the shared experiment list when the platform has none.
 	/// </summary>
 	/// <param name="configObject">Config object.</param>
 	public void PopulateConfigData(Dictionary<string, object> configObject) {
-		string platformExperimentsKey = "ExperimentsAndroid";
+		string platformExperimentsKey = GetPlatformExperimentsKey();
 		List<object> experiments;
 		
 		if(configObject.ContainsKey(platformExperimentsKey)) {
 			experiments = configObject[platformExperimentsKey] as List<object>;
-		} else if(configObject.ContainsKey("Experiments")) {
-			experiments = configObject["Experiments"] as List<object>;
+		} else if(configObject.ContainsKey(EXPERIMENTS_KEY)) {
+			experiments = configObject[EXPERIMENTS_KEY] as List<object>;
 		} else {
 			experiments = new List<object>();
 		}
